Once the X-ray reveal file is installed, nothing can tell whether it still shows what the cartridge shows. Someone who has changed a few blocks in it, or is unsure which copy is installed, has to extract again elsewhere and compare the JSON by hand. We want to be able to ask, given a cartridge and an install directory, which reveals, tanks and room overlays are changed, missing or extra, each by name. An untouched install should give an empty answer, and asking must write nothing. Extracting and loading should behave exactly as they do today.

The class works in two directions. Extract gathers reveals, tanks and rooms from the cartridge and writes them as one JSON document, and Load takes that document from disk and turns it into the installed form. Neither direction answers whether the file on disk still agrees with the cartridge. The installed data is plain JSON with numbers in it, so it is easy to alter, and after that the only way to learn what was altered is to extract into a second directory and compare texts.

The cause is structural. Extract builds its Document only as an argument inside the File.WriteAllBytes call, so the cartridge's version never exists as a value that anything else could use. Load has the mirror problem: it reads the Document, checks its version and its three sections, and goes straight on to build definitions from it. Both halves of a comparison are already computed, but each is locked inside a method with another purpose.

So I separate the reading from what follows it. ReadCartridge returns the Document that Extract used to serialize, and ReadFile returns the Document that Load used to check in place. Extract becomes an argument check, a read and a write. Load calls ReadFile and carries on as before. The new public method, Compare, calls both readers and reports where they disagree.

The obvious shortcut is to have Compare extract into a temporary directory and compare bytes. I reject it because it writes files merely to answer a question, and because a byte comparison says only yes or no. It would also flag a file that was only reindented. Another route is to compare two loaded InstalledXrayReveals, but that type's equality is not something I want to depend on here, and a file that fails to load is one where a list of differences is especially useful.

Comparing the documents directly with record equality does not work either. Document, RevealDocument and OverlayDocument hold arrays, and arrays compare by reference inside a record, so two separately read documents with identical contents would always come out different. I therefore flatten each document into a list of named pictures, each with the part it belongs to and the numbers it is written as, and compare those numbers in sequence. One loop then serves all three sections.

Names come from the document itself. A reveal is its collision type key, followed by a slash and the reaction key when it has one; a tank is its key; a room is its overlay name. The part stays beside the name so that a tank and a room with the same text cannot be confused. The answer runs through the cartridge's pictures in their reading order, with changed and missing ones, and then gives extra ones in file order, so it is stable from one run to the next.

Take a reveal that the cartridge gives as blocks 82 and 83, and suppose the file has 82 and 90. Today nothing here remarks on it: the version and the three sections are fine, so the check at the top of Load passes. With Compare, the sequences differ at the second number and the answer holds one Difference with part Reveal, that reveal's name and kind Changed. If the file holds 82 and 83 the sequences match and nothing is added to the answer.

Order needs a decision in each section. A reveal's blocks are in reading order, so 83 then 82 is a different picture and has to count as changed. An overlay's blocks each carry their own cell, so listing cell 4,2 before cell 3,2 shows the same thing. I sort overlay blocks by Y and then X before comparing. LINQ's ordering is stable, so two blocks at one cell keep their relative order, and swapping those still counts, because the later one may well win when drawn.

The comparison is on the words as written, not on decoded appearances. If a tank word differs only in a bit that the appearance decoder ignores, which probably can happen with a level word, Compare still calls it changed. I accept that: the question is whether the file agrees with the cartridge, and a strict answer is easier to trust than one that quietly drops a difference. The comment on the class says that the numbers are what is compared.

A file altered by hand can also be malformed. A null reveal or one without a type, and a null room or one without an overlay name, cannot be reported by name, so those raise InvalidDataException like the other faults in this file. The same name twice in one part is refused too, since picking either copy could hide the altered one. A null list of blocks is treated as empty, and so comes out as changed when the cartridge has blocks there. A null overlay block becomes three null numbers, which never match real ones.

Names unknown to the program are deliberately not refused. A misspelt tank key gives one Missing for the real tank and one Added for the misspelling, which tells the reader more than an exception would. A wrong version or an absent section still fails in ReadFile with the message Load gives, because both now go through the same check. Keys are compared ordinally; whether the key parsers accept any other spelling still has to be checked, but at worst such a file gets a Missing and an Added for one entry.

Existing behaviour has to hold still. The installer hands Extract over as a delegate under the name xray-reveals, so I keep its two parameters and do not overload it; the comparison gets its own name. The cartridge is still read in full before the directory is created, so a failed read leaves no empty directory behind, as now. The serializer receives the same Document with the same options, so the written file does not change. Load is used both at installation level and by the room block inventory, and its signature and failure text stay put.

The cost is small. Compare reads the cartridge tables once and the file once, and looks installed pictures up through a dictionary keyed by part and name. Matched entries are removed from that dictionary, so whatever remains is extra. To report the extras I walk the original list and not the dictionary, because a dictionary's enumeration order is not something to promise. No state is kept between calls.

The tests should extract into a directory and pin that Compare gives an empty list. Altering one reveal block, one tank word and one overlay word should give exactly three Changed entries with the right parts and names. Removing a room should give Missing, and a made-up tank key should give Added. Reordering overlay cells should give nothing, while reordering a reveal's unequal blocks should give Changed. A repeated reveal and a nameless room should each throw InvalidDataException, and the file's bytes should be the same after the call as before it.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Installs what the X-ray scope shows: the blocks each revealing kind of block copies in, the
-/// block each tank shows, and each room's overlay, as one JSON file, and reads them back.
+/// block each tank shows, and each room's overlay, as one JSON file, reads them back, and tells
+/// where an installed file departs from a cartridge.
 /// </summary>
 /// <remarks>
 /// In the cartridge, the reveal table in bank $91 holds a word pointer for each collision type to
@@ -24,6 +25,10 @@
 /// item's draw list, whose pointer the item draw table in bank $84 holds in tank order. A room
 /// overlay in bank $8F is a word count, then that many blocks, each its X and Y byte and its
 /// level block word.
+/// <para>
+/// A file is compared with a cartridge by the numbers it is written in, not by what they decode
+/// to. A reveal's blocks count in their order; an overlay's blocks count by their cells.
+/// </para>
 /// </remarks>
 public static partial class XrayRevealVisualFiles
 {
@@ -43,6 +48,33 @@
 
     /// <summary>One overlay block: its cell and its level block word.</summary>
     public sealed record OverlayBlockDocument(int X, int Y, ushort Word);
+
+    /// <summary>The part of the installed file a difference is in.</summary>
+    public enum DifferencePart
+    {
+        Reveal,
+        Tank,
+        Room,
+    }
+
+    /// <summary>How the installed file departs from the cartridge.</summary>
+    public enum DifferenceKind
+    {
+        /// <summary>Both have it, written in other numbers.</summary>
+        Changed,
+
+        /// <summary>Only the cartridge has it.</summary>
+        Missing,
+
+        /// <summary>Only the installed file has it.</summary>
+        Added,
+    }
+
+    /// <summary>One thing the installed file holds otherwise than the cartridge, by its name in the file.</summary>
+    public sealed record Difference(DifferencePart Part, string Name, DifferenceKind Kind);
+
+    /// <summary>One named thing a document holds and the numbers it is written in.</summary>
+    private sealed record WrittenPicture(DifferencePart Part, string Name, IReadOnlyList<int?> Numbers);
 
     /// <summary>The order the collision types are listed and fingerprinted in.</summary>
     internal static WrittenOrder<RoomCollisionType> CollisionOrder { get; } =
@@ -74,6 +106,15 @@
     {
         Ensure.NotNull(bus, nameof(bus));
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
+        Document document = ReadCartridge(bus);
+        Directory.CreateDirectory(directory);
+        File.WriteAllBytes(Path.Combine(directory, FileName), JsonSerializer.SerializeToUtf8Bytes(
+            document, AssetExtractionJson.Info<Document>(ArtworkJson.Options)));
+    }
+
+    /// <summary>Reads everything the file holds from the cartridge.</summary>
+    private static Document ReadCartridge(ISnesAddressSpace bus)
+    {
         var reveals = new List<RevealDocument>();
         foreach (var (type, reaction, copy) in Drawn())
         {
@@ -104,18 +145,14 @@
             })]));
         }
 
-        Directory.CreateDirectory(directory);
-        File.WriteAllBytes(Path.Combine(directory, FileName), JsonSerializer.SerializeToUtf8Bytes(
-            new Document(Version, [.. reveals], tanks, [.. rooms]), AssetExtractionJson.Info<Document>(ArtworkJson.Options)));
+        return new Document(Version, [.. reveals], tanks, [.. rooms]);
     }
 
     public static InstalledXrayReveals Load(string directory)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
         string path = Path.Combine(directory, FileName);
-        Document document = JsonAssetDocument.Read<Document>(File.ReadAllBytes(path), ArtworkJson.Options, "X-ray reveal file " + path);
-        if (document.Version != Version || document.Reveals is null || document.Tanks is null || document.Rooms is null)
-            throw new InvalidDataException($"X-ray reveal file {path} is not at version {Version} or is incomplete.");
+        Document document = ReadFile(path);
 
         var entries = new List<XrayRevealVisualDefinition>(document.Reveals.Length);
         foreach (RevealDocument reveal in document.Reveals)
@@ -151,6 +188,70 @@
         return new InstalledXrayReveals(entries, new InstalledXrayOverlays(tanks, rooms));
     }
 
+    /// <summary>
+    /// Lists what the file installed in <paramref name="directory"/> holds otherwise than the
+    /// cartridge: changed and missing things in the cartridge's order, then added ones in the file's.
+    /// </summary>
+    public static IReadOnlyList<Difference> Compare(ISnesAddressSpace bus, string directory)
+    {
+        Ensure.NotNull(bus, nameof(bus));
+        ArgumentException.ThrowIfNullOrWhiteSpace(directory);
+        string path = Path.Combine(directory, FileName);
+        List<WrittenPicture> written = PicturesOf(ReadFile(path), "X-ray reveal file " + path);
+        var unmatched = new Dictionary<(DifferencePart Part, string Name), WrittenPicture>();
+        foreach (WrittenPicture picture in written)
+            if (!unmatched.TryAdd((picture.Part, picture.Name), picture))
+                throw new InvalidDataException($"X-ray reveal file {path} lists {picture.Part} {picture.Name} more than once.");
+
+        var differences = new List<Difference>();
+        foreach (WrittenPicture original in PicturesOf(ReadCartridge(bus), "The cartridge"))
+        {
+            if (!unmatched.Remove((original.Part, original.Name), out WrittenPicture? installed))
+                differences.Add(new Difference(original.Part, original.Name, DifferenceKind.Missing));
+            else if (!installed.Numbers.SequenceEqual(original.Numbers))
+                differences.Add(new Difference(original.Part, original.Name, DifferenceKind.Changed));
+        }
+
+        foreach (WrittenPicture picture in written)
+            if (unmatched.ContainsKey((picture.Part, picture.Name)))
+                differences.Add(new Difference(picture.Part, picture.Name, DifferenceKind.Added));
+        return differences;
+    }
+
+    /// <summary>Everything a document holds, in its order, with overlay blocks sorted by cell.</summary>
+    private static List<WrittenPicture> PicturesOf(Document document, string source)
+    {
+        var pictures = new List<WrittenPicture>();
+        foreach (RevealDocument reveal in document.Reveals)
+        {
+            string type = reveal?.Type ?? throw new InvalidDataException($"{source} has a reveal without a collision type.");
+            pictures.Add(new WrittenPicture(DifferencePart.Reveal, reveal.Reaction is null ? type : $"{type}/{reveal.Reaction}", [.. (reveal.Blocks ?? [])]));
+        }
+
+        foreach (var (key, word) in document.Tanks)
+            pictures.Add(new WrittenPicture(DifferencePart.Tank, key, [word]));
+
+        foreach (OverlayDocument room in document.Rooms)
+        {
+            string overlay = room?.Overlay ?? throw new InvalidDataException($"{source} has a room without an overlay name.");
+            // The sort is stable, so blocks sharing a cell keep the order they are drawn in.
+            pictures.Add(new WrittenPicture(DifferencePart.Room, overlay, [.. (room.Blocks ?? [])
+                .OrderBy(block => block?.Y).ThenBy(block => block?.X)
+                .SelectMany(block => new int?[] { block?.X, block?.Y, block?.Word })]));
+        }
+
+        return pictures;
+    }
+
+    /// <summary>Reads the installed file, refusing one at another version or without all its parts.</summary>
+    private static Document ReadFile(string path)
+    {
+        Document document = JsonAssetDocument.Read<Document>(File.ReadAllBytes(path), ArtworkJson.Options, "X-ray reveal file " + path);
+        if (document.Version != Version || document.Reveals is null || document.Tanks is null || document.Rooms is null)
+            throw new InvalidDataException($"X-ray reveal file {path} is not at version {Version} or is incomplete.");
+        return document;
+    }
+
     /// <summary>Where the blocks a collision type's entry for <paramref name="behaviour"/> copies in are.</summary>
     private static SnesAddress RevealBlocks(IImportCartridgeSource bus, RoomCollisionType type, int behaviour)
     {
